Progress events that carry only a message cannot be told apart from events that report a progress of exactly zero. Both arrive as not indeterminate with a value of 0, so a display that trusts the value drops its bar back to the start whenever a step merely announces itself.

An event should be able to say whether it really carries a progress value. Given the value a display shows now, it should also be able to say which value to show next, keeping the current one when the event brings none. Existing constructors, factory methods and values must behave as they do today.

There are two ways to build this event. The constructor taking a double stores the number in Value and leaves IsIndeterminate false. The constructor taking a bool stores the flag in IsIndeterminate and never touches Value, so Value keeps its default of 0. That is fine when the flag is true, because a reader can look at IsIndeterminate and ignore the number. It is not fine when the flag is false, and that is exactly what Create does: it passes false together with the message, and the result claims to be determinate progress at 0.

The existing comment in the bool constructor tells a reader to check IsIndeterminate before treating Value as real progress. For a message-only event that advice does not help: the check says false, and the reader goes on to use a 0 that nobody supplied. So the information is lost at construction, and no consumer can recover it from the three properties. The message text is no help either, since either constructor accepts any message.

This matters because the message-only form is in common use. The code generators announce their stages with calls such as Create("MSG_GENERATE_VARIABLES"), and at least one consumer, the undo command that handles progress changes, passes Value cast to int on to a progress service's UpdateProgress. With such a consumer, a stage announcement probably pulls a visible bar back to zero, though what the service does with the number still has to be checked.

Two events with the same text show the gap. Create("MSG_GENERATE_VARIABLES") gives IsIndeterminate false, Value 0 and that message. Calling the double constructor with 0.0 and the same message gives IsIndeterminate false, Value 0 and that message again, so the two are identical to any reader. With the new member, HasValue is false on the first and true on the second. If a display currently stands at 40, ResolveValue(40) returns 40 for the first, because there is nothing to replace it with, and 0 for the second, because zero was really reported.

I considered making Value nullable, which would say the same thing in one member. But its type is public, and the cast to int that a consumer applies today would still compile against a nullable double and then throw for a message-only event. That turns a cosmetic problem into a failure. Using NaN as a marker is no better: the double constructor deliberately passes NaN through as given, so the marker would collide with a legal input, and existing readers would see something other than 0. Setting IsIndeterminate to true for message-only events would be wrong too, because consumers use that flag to switch the display's mode. A separate boolean leaves every present result alone.

The boolean is set in one place only, the double constructor, so it records which kind of event was built and does not inspect the number. That keeps the rule simple: a reported 0, a negative number or NaN all count as a value, in line with the comment that nothing is clamped or range-checked there. If I derived it from Value being nonzero, a genuine zero would be lost again. The bool constructor needs no assignment, as the default of false is right for both true and false flags, but its comment must change, since HasValue is now the thing to check and IsIndeterminate alone is not enough.

ResolveValue sits beside the flag because the decision every display has to make is the same: take the event's number if it has one, otherwise stay where it is. It holds no state and takes the shown value from the caller, so the event remains immutable. For an indeterminate event it also returns the caller's number, which is sensible for a bar that later goes back to determinate mode. It does no rounding and assumes no scale, because nothing in the class fixes one.

StatusEventArgs and CompatibilityStatusEventArgs both inherit the new members. What HasValue reports for them depends on which base constructor they end up calling; I have to confirm that a status without a number goes through the bool one. I should also check that neither already declares a member called HasValue or ResolveValue, since that would hide the inherited one. Consumers gain nothing until they ask the new question, so the undo command's handler is a natural follow-up, but it works unchanged meanwhile.

Tests should pin the distinction itself. An event from Create has HasValue false, Value 0 and IsIndeterminate false, and ResolveValue(40) gives 40. An event built with 0.0 has HasValue true and ResolveValue(40) gives 0. An event built with true has HasValue false and also returns 40. One built with 75.5 returns 75.5 whatever is passed in, and one built with NaN still has HasValue true, so that nobody later turns the flag into a range check.

@@ -16,7 +16,9 @@
         {
             // Value is not clamped or range-checked here, so any double, including negative or
             // NaN, is passed through as given; IsIndeterminate stays false on this path.
+            // HasValue only records that a value was supplied, it says nothing about its range.
             Value = value;
+            HasValue = true;
             Message = message;
         }
 
@@ -27,8 +29,9 @@
         /// <param name="message">Сообщение, связанное с прогрессом.</param>
         public ProgressEventArgs(bool isIndeterminate, string message = null)
         {
-            // Value stays 0 on this path, so a reader must check IsIndeterminate before treating
-            // Value as real progress.
+            // Value stays 0 and HasValue stays false on this path, whichever flag is passed, so a
+            // reader must check HasValue before treating Value as real progress. IsIndeterminate
+            // alone is not enough: it is also false for an event that carries only a message.
             IsIndeterminate = isIndeterminate;
             Message = message;
         }
@@ -41,12 +44,38 @@
         /// <summary>
         /// Получает значение прогресса.
         /// </summary>
+        /// <remarks>
+        /// Имеет смысл, только если <see cref="HasValue"/> равно <c>true</c>; иначе содержит 0.
+        /// </remarks>
         public double Value { get; }
+
+        /// <summary>
+        /// Показывает, было ли значение прогресса задано при создании события.
+        /// </summary>
+        /// <remarks>
+        /// Равно <c>false</c> для неопределённого прогресса и для событий, несущих только сообщение.
+        /// Позволяет отличить такие события от прогресса, действительно равного нулю.
+        /// </remarks>
+        public bool HasValue { get; }
 
         /// <summary>
         /// Получает сообщение, связанное с прогрессом.
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// Определяет значение прогресса, которое следует показывать после этого события.
+        /// </summary>
+        /// <remarks>
+        /// Событие без собственного значения не сбрасывает уже показанный прогресс.
+        /// </remarks>
+        /// <param name="currentValue">Значение прогресса, показываемое в данный момент.</param>
+        /// <returns>
+        /// <see cref="Value"/>, если <see cref="HasValue"/> равно <c>true</c>;
+        /// иначе <paramref name="currentValue"/>.
+        /// </returns>
+        public double ResolveValue(double currentValue)
+            => HasValue ? Value : currentValue;
 
         /// <summary>
         /// Создаёт новый экземпляр <see cref="ProgressEventArgs"/> с указанным значением прогресса.
@@ -70,6 +99,11 @@
         /// </summary>
         /// <param name="message">Сообщение, связанное с прогрессом.</param>
         /// <returns>Экземпляр класса <see cref="ProgressEventArgs"/>.</returns>
+        /// <remarks>
+        /// Событие несёт только сообщение: <see cref="HasValue"/> и <see cref="IsIndeterminate"/>
+        /// равны <c>false</c>, а <see cref="Value"/> равно 0 и не означает начало прогресса.
+        /// Чтобы сохранить уже показанный прогресс, используйте <see cref="ResolveValue"/>.
+        /// </remarks>
         public static ProgressEventArgs Create(string message = null)
             => new ProgressEventArgs(false, message);
 
